Hide, UnHide, ReadOnly and UnReadOnly each carry their own full version of the same read, check and write sequence, differing only in the flag and the direction. The two clearing methods also use an operation that is correct only because of the check in front of it, so a small slip in any one of them could turn a flag on instead of off. The rule for changing a single file attribute should be stated once and be safe by itself. All four methods must keep their names, signatures and present results, including leaving other attributes alone and writing nothing when nothing changes.

The four attribute methods are one algorithm written out four times. Each reads the current attributes with File.GetAttributes, tests one flag, and calls File.SetAttributes only if that flag is not yet in the wanted state. Hide and UnHide do this for FileAttributes.Hidden, ReadOnly and UnReadOnly for FileAttributes.ReadOnly. The only real differences are which flag is meant and whether it should end up set or cleared, yet the reader has to compare four bodies to be sure of that.

The clearing pair is the weaker half. UnHide and UnReadOnly use attr ^ flag, which toggles, so it clears only when the flag is already set. UnHide has a comment explaining that the check above makes this safe, while UnReadOnly relies on the same condition without saying so. If someone loosened or inverted either check, the method would start setting the attribute it is supposed to remove. I would rather use an expression that means "clear" whatever the starting value is, so that the explanation is no longer needed.

I put the sequence in one private method, SetAttribute, taking the path, the flag and a bool for the wanted state. It computes the updated value as attr | flag or attr & ~flag and writes only if that differs from attr. The comparison replaces both forms of the old check: for a single flag, the updated value equals the current one exactly when the flag is already in the wanted state. The public methods become one-line calls that say only what distinguishes them.

Take a file whose attributes are Archive and Hidden, numerically 32 + 2 = 34. Today UnHide finds the Hidden bit and writes 34 ^ 2 = 32. With the shared method it computes 34 & ~2 = 32, sees that 32 differs from 34, and writes 32. Call UnHide again at 32: today the check fails and nothing is written; afterwards 32 & ~2 is still 32, so nothing is written either. The bare toggle without its check would have given 34 there, which is the trap I want gone.

Setting works the same way. ReadOnly on that file at 34 writes 34 | 1 = 35 both before and after, and a second call leaves it at 35 without a write. Archive and Hidden survive because only the ReadOnly bit takes part in the operation. When the flag being cleared is the only one present, both forms pass zero to File.SetAttributes, so that corner does not move either.

I considered keeping two helpers, one to add a flag and one to remove it, but each would still repeat the read and the conditional write, leaving half the duplication. Dropping the condition and always writing would be shorter still, but it would cost a write on every repeated call and could fail on a file whose attributes already are as wanted. I also keep the helper private. The sync code calls the four named methods, in places both ReadOnly and Hide on the same path, and those names read better at a call site than a flag and a bool would.

Failures keep their shape. A missing path still throws from File.GetAttributes before anything is written, and an error from File.SetAttributes still reaches the caller, since nothing is caught before or after. The small gap between reading and writing the attributes, in which another process could change them, exists today and stays; closing it is not part of this work. No import is needed, because File and FileAttributes are already in use here.

A test should run each of the four methods on a temporary file from both starting states, flag set and flag clear, with a second attribute present, and check that only the intended flag ends up different. Calling each method twice should give the same attributes as calling it once, which for the clearing pair is precisely what an unguarded toggle would break. Because Hidden and Archive are not settable in the same way on every platform, those cases probably belong on Windows only.

@@ -56,38 +56,39 @@
 
         public static void Hide(string file)
         {
-            FileAttributes attr = File.GetAttributes(file);
-            if ((attr & FileAttributes.Hidden) != FileAttributes.Hidden)
-            {
-                File.SetAttributes(file, attr | FileAttributes.Hidden);
-            }
+            SetAttribute(file, FileAttributes.Hidden, true);
         }
 
         public static void UnHide(string file)
         {
-            FileAttributes attr = File.GetAttributes(file);
-            if ((attr & FileAttributes.Hidden) == FileAttributes.Hidden)
-            {
-                // XOR clears the flag here only because the check above guarantees it is set.
-                File.SetAttributes(file, attr ^ FileAttributes.Hidden);
-            }
+            SetAttribute(file, FileAttributes.Hidden, false);
         }
 
         public static void ReadOnly(string file)
         {
-            FileAttributes attr = File.GetAttributes(file);
-            if ((attr & FileAttributes.ReadOnly) != FileAttributes.ReadOnly)
-            {
-                File.SetAttributes(file, attr | FileAttributes.ReadOnly);
-            }
+            SetAttribute(file, FileAttributes.ReadOnly, true);
         }
 
         public static void UnReadOnly(string file)
         {
+            SetAttribute(file, FileAttributes.ReadOnly, false);
+        }
+
+        /// <summary>
+        /// 设置或清除文件的单个属性，其他属性保持不变
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="flag"></param>
+        /// <param name="enabled"></param>
+        private static void SetAttribute(string file, FileAttributes flag, bool enabled)
+        {
             FileAttributes attr = File.GetAttributes(file);
-            if ((attr & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            FileAttributes updated = enabled ? (attr | flag) : (attr & ~flag);
+            // The file is written only if the flag is not yet in the wanted state, so a
+            // repeated call changes nothing.
+            if (updated != attr)
             {
-                File.SetAttributes(file, attr ^ FileAttributes.ReadOnly);
+                File.SetAttributes(file, updated);
             }
         }
 
